The helper that runs Program code on a UI thread and closes its forms only copes with windows that show up in Application.OpenForms. If the code under test gets stuck on something else, such as a native dialog or a wait that never ends, the helper waits forever and the whole test run hangs without saying why. Tests should instead fail after a sensible time limit, with a message naming the forms closed so far. Callers should be able to choose a different limit. Existing calls must keep working unchanged.

CloseForms starts an STA thread, runs the action on it and hooks Application.Idle so that every form in Application.OpenForms is closed and its type name recorded. The calling test thread then calls thread.Join() with no limit. That works as long as every window the action opens is a managed Form that the idle handler can see. The header comment promises that message boxes cannot block a test, but the promise only holds for that kind of window.

A native dialog is probably shown without a Form object behind it, so it never appears in Application.OpenForms. Its own modal loop probably does not raise Application.Idle either. The same goes for an action that blocks on a wait handle or a network call that never completes. In every one of these cases Join never returns. The test does not fail, the runner just stops, and nothing tells the reader which test or which window caused it. Test parallelization is off for the whole assembly, so one stuck test holds up every test after it.

What I want is a bounded wait. CloseForms gets an optional TimeSpan? timeout parameter. When it is null, a shared one-minute default called DefaultFormsTimeout applies. The existing caller in the soft-update tests passes only the action, so it still compiles and now gets the default bound. The update checks there run against a local server and should finish well inside a minute. When thread.Join(limit) returns false, CloseForms throws a TimeoutException. The message gives the limit and the type names recorded so far, so a failure shows how far the action got before it stuck.

I considered keeping the unbounded wait as the default and only adding the option. That would leave every current test exactly as fragile as it is now, and protecting those tests is the whole point. I also considered stopping the stuck thread. Aborting a thread is unreliable, and aborting one that is inside a message loop is worse. Instead I mark the thread IsBackground before it starts, so a thread left behind after a timeout cannot keep the test process alive once the run ends. The abandoned thread also still runs its finally block later and unhooks the idle handler from its own thread, which is harmless.

Giving up on the thread while it still runs adds a shared-state issue. On timeout the test thread reads seen while the UI thread may still be adding to it. List<string> is not safe for that, so the Add in the idle handler and the snapshot taken for the message both lock on seen. The normal path is unchanged: Join succeeds, and by then all writes are done. The error variable is deliberately ignored on timeout, because the action has not finished and whatever it might set later is irrelevant to the failure.

Take an action that opens a form and then blocks on a ManualResetEvent nobody sets. Today, CloseForms closes the form, records "Form", and then hangs in Join for good. With a two-second limit, Join returns false after two seconds and CloseForms throws a TimeoutException reading "The action did not return within 00:00:02; forms closed so far: [Form]." An action that just runs a form to completion still returns { "Form" } as before, because the first idle closes the form, Application.Run returns, and Join succeeds well inside the limit.

A new test pins both paths. The first half runs Application.Run(new Form()) with a ten-second limit and expects { "Form" }. The second half runs a form and then waits on a gate, uses a two-second limit, expects a TimeoutException and checks that its message contains "[Form]". That check proves the forms closed before the stall are reported. After the assertion, the test sets the gate so the leftover background thread finishes instead of lingering for the rest of the run.

Timing is the main edge case. I chose two seconds for the stalled case because the form has to be created, shown and closed on the first idle before the limit passes. Too short a limit on a slow machine would leave the list empty and the "[Form]" check would fail for the wrong reason. Disposing the gate right after setting it is safe, because the wait already in progress holds its own reference to the handle.

Two comments have to change so they stay true. The header comment currently says message boxes cannot block a test. It needs to add that anything else that keeps the action from returning now ends the test with a TimeoutException after the limit. The summary on CloseForms also needs the timeout, its default and the exception it throws.

Nothing else in the class moves. The Main, update-check and IP-address tests keep calling CloseForms with just an action and get the same lists of type names as today. The rethrow of an exception caught on the UI thread after a successful Join also stays as it is.

@@ -2,7 +2,9 @@
  * Tests Program's Main, checkUpdateLoad, UserID and GetLocalIpAddress. Program code that opens
  * forms is run through CloseForms, which gives it its own STA thread, closes every open form
  * whenever that thread goes idle and returns the forms' type names, so message boxes cannot block
- * a test. Main is tried with the named mutex "TdxBanlv" held by another thread and then free, and
+ * a test; anything else that keeps the action from returning ends the test with a TimeoutException
+ * once a time limit passes, instead of hanging the run. Main is tried with the named mutex
+ * "TdxBanlv" held by another thread and then free, and
  * the update check runs against a local UpdateServer. Parallel runs are switched off
  * assembly-wide, since the tests share the static SoftUpdate.tdupdateurl, a named mutex and the
  * updater file on disk.
@@ -27,9 +29,16 @@
     public class ProgramTests
     {
         /// <summary>
+        /// How long CloseForms waits for its action when the caller gives no limit.
+        /// </summary>
+        internal static readonly TimeSpan DefaultFormsTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs the action on a new UI thread, closing each form it opens once the UI is idle; gives the forms' type names.
+        /// Throws a TimeoutException naming the forms closed so far if the action has not returned within the timeout,
+        /// or within DefaultFormsTimeout when none is given.
         /// </summary>
-        internal static List<string> CloseForms(Action action)
+        internal static List<string> CloseForms(Action action, TimeSpan? timeout = null)
         {
             var seen = new List<string>();
             Exception error = null;
@@ -39,7 +48,9 @@
                 // Application.OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    seen.Add(form.GetType().Name);
+                    // seen is locked because a timed-out test reads it while this thread still runs.
+                    lock (seen)
+                        seen.Add(form.GetType().Name);
                     form.Close();
                 }
             };
@@ -57,8 +68,20 @@
             // Windows Forms needs a single-threaded apartment; without it, forms and message boxes
             // cannot be shown on this thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if it is left running after
+            // a timeout.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan limit = timeout ?? DefaultFormsTimeout;
+            if (!thread.Join(limit))
+            {
+                // The action is stuck, most likely on a dialog that Application.OpenForms does not
+                // list, such as a native message box; the test fails instead of waiting forever.
+                string forms;
+                lock (seen)
+                    forms = string.Join(", ", seen);
+                throw new TimeoutException("The action did not return within " + limit + "; forms closed so far: [" + forms + "].");
+            }
             if (error != null)
                 throw error;
             return seen;
@@ -146,5 +169,26 @@
             Assert.Equal(all.Where(a => IPAddress.Parse(a).AddressFamily == AddressFamily.InterNetwork),
                 Program.GetLocalIpAddress("InterNetwork"));
         }
+
+        [Fact]
+        public void CloseFormsReturnsWithinTimeoutElseFailsNamingClosedForms()
+        {
+            // A form run to completion is closed on the first idle and reported by type name.
+            Assert.Equal(new[] { "Form" }, CloseForms(() => Application.Run(new Form()), TimeSpan.FromSeconds(10)));
+
+            using (var gate = new ManualResetEvent(false))
+            {
+                // After its form is closed, the action blocks on the gate as it would behind a
+                // dialog that is never closed; CloseForms gives up once the short limit passes.
+                var ex = Assert.Throws<TimeoutException>(() => CloseForms(() =>
+                {
+                    Application.Run(new Form());
+                    gate.WaitOne();
+                }, TimeSpan.FromSeconds(2)));
+                Assert.Contains("[Form]", ex.Message);
+                // Setting the gate lets the abandoned UI thread finish.
+                gate.Set();
+            }
+        }
     }
 }
